The effects buffer job repeats itself where it reports state. Reading a renderer's property block is written out twice, under two methods that share one name but return different things. Changing the screen size and waiting for the buffers is also repeated. The value formatting is one long nested conditional, and the viewer walkthrough hides its screen-size step behind a comparison with one command's text, so rewording that command would silently drop the step. Tidy this so each step is stated once and the walkthrough reads in order. Printed output and the public members must stay exactly as they are.

The public Block method creates a MaterialPropertyBlock, fills it from the renderer and then formats every requested name in a single return line. The private Block overload beside ViewerState does the same two opening steps and returns the _MainTex texture. The two share a name but not a meaning: one gives text, the other a Texture, and only the presence of names tells them apart. Someone reading ViewerState has to work out which of the two Size(Block(renderer)) reaches.

The formatting line is the harder one to read. It chains three conditionals inside a lambda, asks for Shader.PropertyToID(n) again at each test, and repeats the "{n} " prefix in all four outcomes. Adding another kind of value, or just checking the order in which kinds are tried, means parsing the whole line. That order matters, because vector is tested before texture, then colour, with float as the fallback, so any name that answers to more than one test is settled by whichever comes first.

The viewer walkthrough has a different problem. It loops over five commands, and after each one it skips the rest of the body unless the command equals "vfxbuffer-alpha 0.3". The resize to 640x360 therefore belongs to the second command only through a string repeated from the array. If somebody changes the alpha in the array to 0.4 and misses the comparison, the job still runs and returns 0, but the resize and its report line vanish without any complaint.

I want one private helper that returns the filled property block, used by both the text report and ViewerState. The texture overload can then go, since ViewerState can ask the block for _MainTex directly. I considered keeping the overload and having it call the helper, but that would preserve the confusing shared name for a single caller. The public Block keeps its signature, because the environment effects job and the effects tests both call it with a renderer and a list of names.

The choice of value kind moves into a small method with one early return per kind. It works out the property id once and tests vector, texture, colour and float in the present order. I keep interpolated strings for the vector and colour results instead of calling ToString on them. Interpolation formats with the current culture, and a bare ToString on those types may choose its own, so this is the safe way to keep the text identical. The float keeps its 0.### format for the same reason.

Two existing expectations make good worked examples. A renderer whose _OffsetHeight is the float -5 fails the three tests today and comes out of the last branch as "_OffsetHeight -5". Under the new lines it falls through three ifs to the final return, which yields "-5", and Block puts the name and a space in front. With _Type 7 and _Height 0.8 the results are still joined by a comma and a space, so the text remains "_Type 7, _Height 0.8".

The resize step pairs Screen.SetResolution in windowed mode with five frames, once for 800x450 in Run and once for 640x360 in the walkthrough. Those two become one helper taking width and height. The switch back to 1920x1080 after the walkthrough is a different thing: it is full screen and no frames follow it there, so I leave it alone. Folding it in would need a mode parameter and would run frames that are not run now.

For the walkthrough I prefer a local function that runs the commands it is given and reports after each. The method then says what happens in sequence: show WaterDepth and set the alpha, resize and report, then show Lava, show TallGrass and hide. Splitting the array into two plain loops would also remove the comparison, but it would duplicate the invoke-and-report pair, which is the sort of repetition I am trying to remove. A local function also captures output without another parameter.

Tracing the sequence, the present loop prints a line for the WaterDepth command, a line for the alpha command, the indented 640x360 line, and then lines for Lava, TallGrass and hide: six in all. The new order prints the same six, because the first call covers two commands, the resize report comes next and the second call covers the last three. The resize still happens after the alpha is set and before Lava is asked for, so the viewer meets each command in the same state as before.

No caller should notice any of this, so what is worth pinning down is the text itself. The existing assertions on Block cover the float branch with whole and fractional values. A useful addition would compare the complete viewer output, including the position of the 640x360 line, and one vector and one texture value through Block, since those branches depend on the order of the tests. The new helpers can stay private, as nothing outside the class needs them.

@@ -31,6 +31,13 @@
             renderer.transform.SetParent(parent, false);
             renderer.sharedMaterial = new Material(Shader.Find(shader));
             return renderer;
+        }
+
+        // A windowed screen size, and the frames in which the buffers follow it.
+        static void Resize(int width, int height)
+        {
+            Screen.SetResolution(width, height, FullScreenMode.Windowed);
+            PlayerLoopRunner.RunFrames(5);
         }
 
         public static void Setup()
@@ -72,11 +79,27 @@
             Pond = pond;
         }
 
-        public static string Block(Renderer renderer, params string[] names)
+        static MaterialPropertyBlock PropertyBlock(Renderer renderer)
         {
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
-            return string.Join(", ", names.Select(n => block.HasVector(Shader.PropertyToID(n)) ? $"{n} {block.GetVector(n)}" : block.HasTexture(Shader.PropertyToID(n)) ? $"{n} {Size(block.GetTexture(n))}" : block.HasColor(Shader.PropertyToID(n)) ? $"{n} {block.GetColor(n)}" : $"{n} {block.GetFloat(n):0.###}"));
+            return block;
+        }
+
+        // A property's value as text, by the first kind the block holds it as (a float when none of the others).
+        static string Value(MaterialPropertyBlock block, string name)
+        {
+            var id = Shader.PropertyToID(name);
+            if (block.HasVector(id)) return $"{block.GetVector(name)}";
+            if (block.HasTexture(id)) return Size(block.GetTexture(name));
+            if (block.HasColor(id)) return $"{block.GetColor(name)}";
+            return $"{block.GetFloat(name):0.###}";
+        }
+
+        public static string Block(Renderer renderer, params string[] names)
+        {
+            var block = PropertyBlock(renderer);
+            return string.Join(", ", names.Select(n => $"{n} {Value(block, n)}"));
         }
 
         static string Size(Texture t) => t ? $"{t.width}x{t.height}" : "none";
@@ -103,8 +126,7 @@
             output.WriteLine($"camera moved: previous-frame quad at {PreviousQuad.transform.localPosition}, " + Block(PreviousQuad, "_MainTex", "_SubtractValue"));
             output.WriteLine("dived: body " + Block(Body, "_WorldCenter", "_OffsetHeight") + "; hat " + Block(Hat, "_OffsetHeight"));
 
-            Screen.SetResolution(800, 450, FullScreenMode.Windowed);
-            PlayerLoopRunner.RunFrames(5);
+            Resize(800, 450);
             output.WriteLine("screen 800x450: " + BufferState());
             ZoneVisualSelector.SetCurrentVisual(Rows.Asset<ZoneVisual>("Lagoon", "<EEVFXOptions>k__BackingField", Rows.Make<ZoneVisual.EEVFXOptionsData>("<WaterSurfaceEffectColor>k__BackingField", new Color(0, 0.5f, 1, 1))));
             output.WriteLine($"zone Lagoon: water surface colour {Shader.GetGlobalColor("_EEVFX_WaterSurfaceEffectColor")}");
@@ -126,16 +148,20 @@
             overlay.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1), Vector2.zero);
             Viewer = overlay.gameObject.AddComponent<EEVFXBufferViewer>();
             PlayerLoopRunner.RunFrames(3);
-            foreach (var command in new[] { "vfxbuffer-show WaterDepth", "vfxbuffer-alpha 0.3", "vfxbuffer-show Lava", "vfxbuffer-show TallGrass", "vfxbuffer-hide" })
+            void Enter(params string[] commands)
             {
-                QuantumConsoleProcessor.InvokeCommand(command);
-                output.WriteLine($"> {command}: {ViewerState()}");
-                if (command != "vfxbuffer-alpha 0.3") continue;
-                // The buffers are made anew for another screen size; the viewer shows the new texture of its target.
-                Screen.SetResolution(640, 360, FullScreenMode.Windowed);
-                PlayerLoopRunner.RunFrames(5);
-                output.WriteLine($"  screen 640x360: {ViewerState()}");
+                foreach (var command in commands)
+                {
+                    QuantumConsoleProcessor.InvokeCommand(command);
+                    output.WriteLine($"> {command}: {ViewerState()}");
+                }
             }
+
+            Enter("vfxbuffer-show WaterDepth", "vfxbuffer-alpha 0.3");
+            // The buffers are made anew for another screen size; the viewer shows the new texture of its target.
+            Resize(640, 360);
+            output.WriteLine($"  screen 640x360: {ViewerState()}");
+            Enter("vfxbuffer-show Lava", "vfxbuffer-show TallGrass", "vfxbuffer-hide");
             Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
             return 0;
         }
@@ -143,14 +169,7 @@
         public static string ViewerState()
         {
             var renderer = Viewer.GetComponent<SpriteRenderer>();
-            return $"shown {renderer.enabled}, target '{Viewer.TargetVFX}', alpha {renderer.color.a:0.##}, texture {Size(Block(renderer))}";
-        }
-
-        static Texture Block(Renderer renderer)
-        {
-            var block = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(block);
-            return block.GetTexture("_MainTex");
+            return $"shown {renderer.enabled}, target '{Viewer.TargetVFX}', alpha {renderer.color.a:0.##}, texture {Size(PropertyBlock(renderer).GetTexture("_MainTex"))}";
         }
     }
 }
